The issue and return handling in UpdateInventory spells out the same rule twice: if a record has components, apply each component's quantity, otherwise apply the record's own. The quantity parsing, where unreadable text counts as 0, is written out four times. Someone changing the rule for issues can easily miss returns, and the nested bin handling beside them makes the switch harder still to follow. Please make each rule exist once and let every case read as a short statement of what happens per record. Stock results, call order and failure handling must stay exactly as they are.

The issue case and the return case do the same job. Each walks its records, looks for a non-empty component list, applies every component's quantity if there is one, and otherwise applies the quantity on the record. The only real difference is the final call, UpdateIssue in one and UpdateReturn in the other. Everything around that call is copied, including the comments, and the return comments even explain themselves by pointing back to issues.

The copying goes one level deeper with the quantity. Both branches of both cases call double.TryParse, ignore the boolean and use whatever the out variable holds. That is a deliberate rule, since a comment says an unparseable quantity is applied as 0, but it lives in four places. If a maintainer later decided to treat such text differently, three correct changes and one forgotten one would give issues and returns different stock behaviour without any compile error.

The bin case is not a duplicate, but it adds to the same reading problem. Its loop body holds two lookups, a null check, the bin update and the recomputation of the total, all nested inside a switch inside a try. I want the switch to say which operation applies to which record type, with the steps themselves kept elsewhere. So I move that body into a private method, ApplyBinTransaction, alongside the two shared pieces for issues and returns.

For the component rule I add a private generic method, ApplyToComponentsOrRecord. It takes the component collection and two delegates, one for a component and one for the record itself. The cases then supply only what differs: where the components come from and which update to call. Parsing goes into ParseQtyOrZero, whose name states the fallback that the callers rely on.

The obvious alternative is a common interface or base class for IssueInv and ReturnInv, so that one loop could take either. That means touching the entity types, and since they probably take part in serialization I would rather not alter their shape for a local tidy-up. Another choice is a single loop with a check on the transaction type before each update, but that puts back a branch the switch has already decided. Delegates keep the decision where it is.

The delegates also spare me from naming the type of ItemID or of a component. The component type is inferred from the collection argument, and each lambda passes ItemID straight to the same update method as today. I use ICollection for the parameter because the code needs a Count and enumeration, and a list satisfies that. The component property is probably a List; this should be confirmed by building. The same goes for the update methods, which are awaited today and so probably return a Task.

Take an issue whose own quantity is "5" and whose two components carry "2" and "abc". Today the component branch runs, UpdateIssue is awaited with 2 and then with 0, and the 5 is never used. With the shared method the collection has a count of two, so the component delegate runs twice, ParseQtyOrZero gives 2 and then 0, and the record delegate is never invoked. The calls, their arguments and their order are the same.

Now take a return with no components and a quantity of "3". Today the comparison on a null count is false, the else branch parses the text and UpdateReturn gets 3. Under the new code the collection is null or empty, the same lifted comparison is false, and the record delegate calls UpdateReturn with 3. An empty component list takes that route too, both before and after, because the test is for a count greater than zero and not merely for a non-null list.

Null records need a little care, because the two cases differ slightly. The issue case uses a null-conditional on the issue itself, so a null issue falls through to the else branch and fails there on reading its quantity. The return case fails at once on reading Components. I keep both expressions as they stand, so a null issue fails inside the record delegate and a null return fails while the argument is evaluated. Either way it is still a NullReferenceException inside the try, and it lands in the general handler as it does now.

Sequencing matters because these are stock updates. The shared method awaits each delegate before moving on, and the case awaits the shared method before taking the next record. I do not gather the tasks and run them together, tempting as that looks once they are delegates: two components could name the same item, and overlapping updates might then read the same starting quantity. The upfront Cast and ToList also stay, so a wrongly typed element still stops the case before any record in it has been applied.

In the bin method I turn the null check into an early return. A record with no local inventory row at the current location is still skipped without a message, and the loop goes on to the next one. The filters keep their conditions, including the exclusion of bins with a DeleteDate, and a missing bin is still passed on as null. The bin update still comes before UpdateInvQtyAsPerInvBins, and I carry the comment about that order along because the recomputed total depends on it.

The lookups capture the record in a lambda, which is now a method parameter and no longer a loop variable. If the repository translates that lambda as an expression, it still sees a captured value with the same member read from it, so I expect no difference. It is the one spot where I would want a check against a real database as well as against a fake repository.

The header comment says that issues and returns go to their update methods once per item or once per component. That remains true, but it leaves a reader guessing which applies when. Since the rule now has a single home, I reword that sentence to say that components take the place of the record's own quantity. The comments that explained the rule inside the cases move to the shared methods.

Tests should pin the behaviour for issues and returns alike: a record with components ignores its own quantity, a null or empty component list uses it, and unreadable text is applied as 0. For the bin types, a first record without a local row followed by one that has a row should show that the second is still processed, with the bin updated before the total. These cases describe today's results, so they ought to pass both before and after the restructuring.

@@ -1,7 +1,8 @@
 /*
  * Applies a batch of inventory transactions to the local stock and then requests a bin refresh
  * when online. UpdateInventory casts the list according to the transaction type. Issues and
- * returns go to UpdateIssue or UpdateReturn, once per item or once per component. Destock,
+ * returns go to UpdateIssue or UpdateReturn, once per component, or once for the record itself
+ * when it has no components. Destock,
  * supplemental restock and cycle count update the matching bin quantity and then recompute the
  * inventory total from its bins. Exceptions raised while processing are shown as an alert or
  * logged instead of being rethrown.
@@ -49,24 +50,10 @@
                                 var issueList = inv.Cast<IssueInv>().ToList();
                                 foreach (var issue in issueList)
                                 {
-                                    // When an issue has components, each component's quantity is
-                                    // applied and the parent's own quantity is ignored.
-                                    if (issue?.Components?.Component?.Count > 0)
-                                    {
-                                        foreach (var Item in issue.Components?.Component)
-                                        {
-                                            // A failed parse leaves qty at 0, so an unparseable
-                                            // quantity such as "abc" still calls UpdateIssue with
-                                            // 0.
-                                            double.TryParse(Item._Qty, out var qty);
-                                            await UpdateIssue(transactionType, Item.ItemID, qty);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        double.TryParse(issue._Qty, out var qty);
-                                        await UpdateIssue(transactionType, issue.ItemID, qty);
-                                    }
+                                    await ApplyToComponentsOrRecord(
+                                        issue?.Components?.Component,
+                                        component => UpdateIssue(transactionType, component.ItemID, ParseQtyOrZero(component._Qty)),
+                                        () => UpdateIssue(transactionType, issue.ItemID, ParseQtyOrZero(issue._Qty)));
                                 }
                                 break;
                             }
@@ -75,23 +62,10 @@
                                 var returnList = inv.Cast<ReturnInv>().ToList();
                                 foreach (var Return in returnList)
                                 {
-                                    // Same split as for issues: the components replace the
-                                    // return's own quantity.
-                                    if (Return.Components?.Component?.Count > 0)
-                                    {
-                                        foreach (var Item in Return.Components?.Component)
-                                        {
-                                            // As with issues, a quantity that does not parse is
-                                            // applied as 0.
-                                            double.TryParse(Item._Qty, out var qty);
-                                            await UpdateReturn(transactionType, Item.ItemID, qty);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        double.TryParse(Return._Qty, out var qty);
-                                        await UpdateReturn(transactionType, Return.ItemID, qty);
-                                    }
+                                    await ApplyToComponentsOrRecord(
+                                        Return.Components?.Component,
+                                        component => UpdateReturn(transactionType, component.ItemID, ParseQtyOrZero(component._Qty)),
+                                        () => UpdateReturn(transactionType, Return.ItemID, ParseQtyOrZero(Return._Qty)));
                                 }
                                 break;
                             }
@@ -102,19 +76,7 @@
                                 var destock = inv.Cast<CycleCountInv>().ToList();
                                 foreach (var issue in destock)
                                 {
-                                    // The row must match both the item and the current location; a
-                                    // record without one is skipped silently.
-                                    var localInventory = await InventoryRepository?.Get(x => x.ItemID.Equals(issue.ItemID) && x.InventoryLocationID == Settings.CurrentLocationID);
-                                    if (localInventory is not null)
-                                    {
-                                        // Soft-deleted bins are excluded, and a missing bin is
-                                        // passed on as null.
-                                        var localInventoryBin = await InventoryBinRepository?.Get(x => x.BinID == issue.BinID && x.InventoryID.Equals(localInventory.ID) && x.DeleteDate == null);
-                                        await updateInventoryAtBinQty(localInventoryBin, Convert.ToString(issue._Qty), localInventory, transactionType);
-                                        // This must come after the bin update so the recomputed
-                                        // total includes the new bin quantity.
-                                        await UpdateInvQtyAsPerInvBins(localInventory);
-                                    }
+                                    await ApplyBinTransaction(issue, transactionType);
                                 }
                                 break;
                             }
@@ -144,5 +106,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// When there are components, each one is applied in turn and the record's own quantity is
+        /// ignored. Without components the record itself is applied.
+        /// </summary>
+        private static async Task ApplyToComponentsOrRecord<TComponent>(ICollection<TComponent> components, Func<TComponent, Task> applyComponent, Func<Task> applyRecord)
+        {
+            if (components?.Count > 0)
+            {
+                foreach (var component in components)
+                {
+                    await applyComponent(component);
+                }
+            }
+            else
+            {
+                await applyRecord();
+            }
+        }
+
+        private static double ParseQtyOrZero(string qty)
+        {
+            // A failed parse leaves the result at 0, so a quantity such as "abc" is applied as 0.
+            double.TryParse(qty, out var parsedQty);
+            return parsedQty;
+        }
+
+        private async Task ApplyBinTransaction(CycleCountInv record, TransactionType transactionType)
+        {
+            // The row must match both the item and the current location; a record without one is
+            // skipped silently.
+            var localInventory = await InventoryRepository?.Get(x => x.ItemID.Equals(record.ItemID) && x.InventoryLocationID == Settings.CurrentLocationID);
+            if (localInventory is null)
+            {
+                return;
+            }
+
+            // Soft-deleted bins are excluded, and a missing bin is passed on as null.
+            var localInventoryBin = await InventoryBinRepository?.Get(x => x.BinID == record.BinID && x.InventoryID.Equals(localInventory.ID) && x.DeleteDate == null);
+            await updateInventoryAtBinQty(localInventoryBin, Convert.ToString(record._Qty), localInventory, transactionType);
+            // This must come after the bin update so the recomputed total includes the new bin
+            // quantity.
+            await UpdateInvQtyAsPerInvBins(localInventory);
+        }
     }
 }
